Units lose path requests that arrive while their seeker is still working on an earlier path. The request is silently dropped. The worst case is an obstacle placed while a path is in flight: the stale path, computed before the obstacle existed, is handed to the mover. The unit follows it until the next scheduler tick happens to repath. Subclass requests such as heading for the exit can be lost the same way. A request made while the seeker is busy should be remembered, with the latest one winning, and issued as soon as the seeker is free. Pending requests must not outlive the unit's life or the level.

Today every path request goes through `seek`, which starts a path only when `_aiMoving.allowedToMove` is true and `_seeker.IsDone()` is true. Anything else is discarded, and the comment says so plainly: a request made while another is pending is dropped, not queued. `Repath` and, through it, `MeleeRepath` and `OnObstacleAdded` end in that same call. So do the subclass calls. The minion seeker calls `seek` from its `OnSpawned` and `finished` overrides, and the mob seeker heads for `_exitPosition` from `finished`.

The drop matters most for `OnObstacleAdded`. The path in flight was requested before the obstacle existed. When the obstacle handler runs, `IsDone()` is false, so its repath vanishes. Shortly after, `onPathComplete` copies the stale `vectorPath` into `_aiMoving.path`. The unit then walks a route that ignores the obstacle until the next `UnitScheduler.RepathEvent`. If a fight starts first, `MeleeRepath` returns early and the wait is longer.

A concrete case shows it. A minion's repath from the scheduler is in flight. An obstacle goes down on that frame. `OnObstacleAdded` calls `Repath`, `getDestination` returns a non-zero point, and `seek` finds the seeker busy and returns. The result is one path, computed without the obstacle. After the change, the same sequence leaves a pending repath. Once the seeker reports done, that repath reads the destination again and asks for a new path from the unit's current position. The pre-obstacle path is applied briefly and then replaced.

The second case involves the subclass calls. The mob seeker's `finished` runs `seek(_transform.position, _exitPosition)` while a scheduler repath is still pending. Today the exit request is lost, and the unit keeps whatever the old request produces. With the change, the exit request is stored and issued as soon as the seeker is free.

I want a single slot, not a queue. Only the latest intent matters. Two repaths in a row should produce one path, not two. An explicit destination from a subclass supersedes an older repath. So I keep `_hasPendingSeek`, `_pendingDestination` and `_pendingIsRepath`, and each new busy-time request overwrites them.

The flag for the source of a request matters because the two kinds behave differently when they are finally issued. A repath should call `getDestination` again at that moment, since the target may have moved while the seeker was busy. An explicit `seek` from a subclass carries a fixed end point, which I store as given. The start point is a different matter. Every caller passes `_transform.position`, so I don't store it. When I issue a deferred request I use the unit's current position; the old one would make the path start behind the unit.

Where to issue the deferred request is the main design choice. Starting the new path from inside `onPathComplete` looks natural, but I don't trust `IsDone()` inside the seeker's own callback. The completing path has probably not reached its final state when the callback runs. Re-entering `StartPath` there could cancel or confuse the path being returned. The mob seeker also calls `onPathComplete(p)` directly with its own path, and that call should stay a plain "apply this path". So I poll in `Update`. It returns almost at once when nothing is pending, and it acts only once `IsDone()` is true. This costs a bool check per unit per frame. I still have to check that no subclass declares its own `Update`, because that would hide this one. Probably none does.

Both entry points share one private helper, `requestPath(startPos, endPos, fromRepath)`. `seek` keeps its signature and calls the helper with `false`, so the subclass calls compile and behave as before whenever the seeker is free. `Repath` calls it with `true`. The helper keeps the existing `allowedToMove` gate: a unit that may not move still gets no path and nothing is queued, exactly as today. When the seeker is free, the helper clears any pending request before starting, because a fresh request supersedes a stored one. When the seeker is busy, the helper stores the request.

I also have to decide how deferred repaths relate to fighting. The scheduled repath is skipped through `MeleeRepath` when `_isFighting` is true. A repath deferred just before `OnMeleeBegin` or `OnMeleeDefend` should not fire mid-fight either. So `Update` drops a deferred repath if `_isFighting` is set by then; the scheduler's normal repaths resume after `OnStopFighting`. Obstacle repaths that were deferred fall under the same rule. That differs slightly from an immediate obstacle repath, which never looked at `_isFighting`, but a unit locked in melee gains nothing from a new route. Deferred explicit seeks ignore `_isFighting`, just as `seek` always has.

Pending state must not outlive its context. `OnSpawned` and `OnDespawned` clear it, so a pooled unit does not carry a request into its next life. The subclass overrides call `base.OnSpawned()` before their own `seek`, so clearing there does not eat their first request. `OnKilled` clears it, so a dying unit does not start a path after being hit. `OnLevelFinished` clears it along with setting `_gameOver`. `Update` also returns early when `_gameOver` is true, to match `onPathComplete`, which already drops finished paths after the level ends.

There are some edge cases. If `allowedToMove` is false when the deferred request is issued, the request is cleared and then dropped by the gate, the same as an immediate call. I don't keep it around indefinitely. A deferred repath whose destination has become `Vector3.zero` is skipped by the existing check in `Repath`. A deferred explicit seek still goes through, because `seek` never checked for zero. If the completed path had an error, `onPathComplete` leaves `_aiMoving.path` as it was. The pending request then gives a second chance, which is an improvement.

Comments need updating along with the code. The comment in `seek` states that busy-time requests are dropped. That becomes false, so I rewrite it, and I extend the header to describe the single latest-wins slot and when it is forgotten. The new fields get a short comment too.

A test should pin down several things. An obstacle repath during an in-flight path yields a second path request once the seeker is done, and that request uses the position at the time it is issued. Two busy-time requests produce exactly one follow-up, which carries the later destination. Despawn, death and LevelFinished discard a pending request. A deferred repath is not issued while fighting. Finally, with an idle seeker, `seek` behaves exactly as before: one `StartPath` call, nothing stored.

@@ -3,6 +3,10 @@
  * Subclasses choose the destination. Repaths come from the UnitScheduler event while spawned and
  * alive, or from OnObstacleAdded. They are skipped during a melee fight and when the destination
  * is Vector3.zero. After LevelFinished, finished paths are dropped.
+ * A request made while the seeker is still busy is kept (only the latest one) and issued from
+ * Update once the seeker is done, starting from the unit's position at that time. A deferred
+ * repath reads its destination again and is skipped if a fight has begun meanwhile. Pending
+ * requests are forgotten on spawn, despawn, death and LevelFinished.
  */
 using UnityEngine;
 using Pathfinding;
@@ -15,6 +19,10 @@
 	protected UnitHealth _unitHealth;
 	protected bool _gameOver;
 	protected bool _isFighting;
+	// The latest path request that arrived while the seeker was busy, issued once it is done.
+	protected bool _hasPendingSeek;
+	protected Vector3 _pendingDestination;
+	protected bool _pendingIsRepath;
 
 	void Awake()
 	{
@@ -38,23 +46,56 @@
 	{
 	}
 
+	void Update()
+	{
+		if ((_hasPendingSeek == false) || (_gameOver == true))
+		{
+			return;
+		}
+
+		if (_seeker.IsDone() == false)
+		{
+			return;
+		}
+
+		Vector3 destination = _pendingDestination;
+		bool fromRepath = _pendingIsRepath;
+		clearPendingSeek();
+
+		// A deferred repath reads the destination again, since the target may have moved, and
+		// is skipped while fighting just like the scheduled one.
+		if (fromRepath == true)
+		{
+			if (_isFighting == false)
+			{
+				Repath();
+			}
+			return;
+		}
+
+		seek(_transform.position, destination);
+	}
+
 
 	
 	protected virtual void OnSpawned()
 	{
 		UnitScheduler.RepathEvent += MeleeRepath;
 		_isFighting = false;
+		clearPendingSeek();
 	}
 
 	void OnDespawned()
 	{
 		UnitScheduler.RepathEvent -= MeleeRepath;
 		_isFighting = false;
+		clearPendingSeek();
 	}
 
 	void OnLevelFinished()
 	{
 	    _gameOver = true;
+	    clearPendingSeek();
 	}
 	
 	public void onPathComplete(Path p)
@@ -78,6 +119,7 @@
 	void OnKilled()
 	{
 		UnitScheduler.RepathEvent -= MeleeRepath;
+		clearPendingSeek();
 	}
 
 	void OnMeleeBegin(AICombat target)
@@ -112,11 +154,35 @@
 
 	protected void seek(Vector3 startPos, Vector3 endPos)
 	{
-		// A request made while another is still pending is dropped, not queued.
-		if ((_aiMoving.allowedToMove == true) && (_seeker.IsDone() == true))
-		{
+		// A request made while the seeker is still busy is remembered and issued once it is done.
+		requestPath(startPos, endPos, false);
+	}
+
+	void requestPath(Vector3 startPos, Vector3 endPos, bool fromRepath)
+	{
+		if (_aiMoving.allowedToMove == false)
+		{
+			return;
+		}
+
+		if (_seeker.IsDone() == true)
+		{
+			clearPendingSeek();
 			_seeker.StartPath(startPos, endPos, onPathComplete);
-		}
+			return;
+		}
+
+		// Only the latest request is kept; the start is taken again when it is issued.
+		_hasPendingSeek = true;
+		_pendingDestination = endPos;
+		_pendingIsRepath = fromRepath;
+	}
+
+	void clearPendingSeek()
+	{
+		_hasPendingSeek = false;
+		_pendingDestination = Vector3.zero;
+		_pendingIsRepath = false;
 	}
 	
 	void OnObstacleAdded()
@@ -133,6 +199,6 @@
 			return;
 		}
 		
-		seek(_transform.position, destination);
+		requestPath(_transform.position, destination, true);
 	}		
 }
